The fade-in in the area story step is hard to follow. Its loop has a condition that is always true, and a single flag is set, cleared and set again before the loop decides whether to stop. Opacity is clamped in two places, and bare numbers stand for the fallback length and the frame rate. Please make it plain when a text is finished: either the player taps, or the text is fully opaque and its voice is over. Fade speed, voice handling, tap behaviour and the interval rule must all stay exactly as they are, so that existing stories play the same.

The fade has a simple rule: a text is done when the player taps, or when it is fully opaque and any voice it has is over. The present code obeys that rule but never states it. The loop header is `while (1 != 0)`, which tells a reader nothing, and the real exit is a `break` near the bottom of the body, behind a local called `finish`.

To learn what `finish` means I have to follow it through the whole body. It starts false, becomes true when opacity reaches 1, goes back to false if there is a voice and that voice is still going, and becomes true again if `waitForTap` is false. The order of those steps matters. If the tap check came before the voice check, a tap during a voiced line would be cancelled at full opacity. Nothing warns the next person of that.

Opacity has a similar problem. It is clamped to 1 after `delta` is added, and then forced to 1 again once `finish` is settled. The first clamp serves the ordinary fade and the second serves the tap, but they look like repetition. Rebuilding the whole `Color` from `textColor` channel by channel adds more noise around what is only an alpha change.

The shape I want makes the tap the loop condition. `waitForTap` is true for as long as the current text has not been tapped, so `while (waitForTap)` says directly that the fade runs until a tap. The other ending, full opacity with no voice left, becomes one `if` with a `break`. Whatever both endings share then moves below the loop: setting opacity to 1, stopping a leftover voice sequence, and clearing `playVoiceCoroutine`.

`waitForTap` is an inverted name for what it records, and I am tempted to flip it into something that means tapped. I leave it alone. At least one scenario script outside this class fetches the `AreaScenario` object by a field name held in a string, so private names in this area may be looked up the same way, and the compiler would not catch a break. A short comment on the field gives most of the benefit with none of that risk.

Another option is to move the fade into its own coroutine and yield on it. That would read well, but it changes how the step is scheduled. A nested coroutine has its own lifetime if the outer one is stopped, and yielding on one that finishes in its first step can probably cost a frame. The request is for identical playback, so the loop stays inline and only helpers that do not yield are pulled out.

The first helper is `IsVoicePending`, which returns `serifVoice.isPlaying() || playVoiceCoroutine != null`. Both halves are needed. The clip alone can be silent while the sequence is still between voices, and until the text finishes the field is cleared only when `PlayVoice` reaches its end. Giving the pair a name lets the finish test read as a sentence, and the comment about full opacity not being enough stays right beside it.

I keep `hasVoice` in that test rather than relying on the helper alone. Today a text without a voice never consults `serifVoice` or the field at this point. If a sequence from an earlier, interrupted step were still recorded in `playVoiceCoroutine`, dropping the guard would make a silent text wait for it. It may never happen, but keeping `hasVoice &&` costs nothing and preserves the present result.

The `hasVoice` decision itself is nine lines that assign true in two branches. It is really one expression: `voiceList` is not null, or `voiceName` is not empty. The short-circuit keeps the same order of checks. An empty but non-null `voiceList` still counts as having a voice, as it does now. That is slightly odd, but it is existing behaviour and not mine to alter here.

Take a text whose alpha is 0.5 with a duration of 0, and suppose the player has just tapped. Under the present lines the duration becomes 4, `delta` is 1/240, opacity moves to about 0.504, `finish` is false until the tap check sets it, and opacity is then forced to 1 before the colour is written. Under the new lines the loop condition is already false, so the code falls straight through and writes an alpha of 1. The result is the same, in the same frame.

Now take a text already at alpha 1 whose clip is still playing, with no tap. At present opacity goes to about 1.004 and is clamped to 1, `finish` turns true and then false again, the colour is written with alpha 1, and the loop yields. In the new form `Mathf.Min` gives 1, `IsVoicePending` is true, so the `break` is not taken, alpha 1 is written and the loop yields. When the clip stops and the field is null, both forms end on the next pass.

The numbers deserve names too. The 4 in the fallback and the 60 in the `delta` calculation become `DefaultFadeSeconds` and `FadeFramesPerSecond`, and the local `time`, which only copies `duration`, goes away. The product is still 240 for the fallback, so the existing comment about 1/240 alpha per frame remains correct. I am not switching to `Time.deltaTime`: it would be a better fade on devices that do not run at 60 frames per second, but it would change how long existing texts take to appear.

The code after the loop needs care, because the interval check also reads `waitForTap`. Nothing I put below the loop touches that flag, so a tapped text still skips its interval and a text that ended naturally still gets it. Stopping the voice coroutine keeps its null check and its position before the interval. `onTap` needs no change, since it only clears the flag. `ShowAreaStory` keeps its signature, so the scenario mode that yields on it is unaffected.

A test worth having would step the coroutine frame by frame and pin four things: a silent text ends once alpha reaches 1; a voiced text stays at alpha 1 until the voice is over; a tap midway gives alpha 1 on the next step and leaves `playVoiceCoroutine` null; and the interval is waited for only without a tap. A text with a duration of 0 should also rise by 1/240 on its first step. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -18,7 +18,11 @@
     [SerializeField] GameObject textArea;
     [SerializeField] private VoiceData serifVoice;
 
+    const float DefaultFadeSeconds = 4f;
+    const float FadeFramesPerSecond = 60f;
+
     IEnumerator playVoiceCoroutine;
+    // True for as long as the current text has not been tapped.
     bool waitForTap;
 
     public IEnumerator ShowAreaStory(ScenarioModeScene scenarioModeScene, ScenarioCommandBase scenarioCommand)
@@ -37,15 +41,8 @@
                 // Stops any voice left over from the previous text before deciding whether this
                 // one has its own.
                 serifVoice.stop();
-                bool hasVoice = false;
-                if (storyText.voiceList != null)
-                {
-                    hasVoice = true;
-                }
-                else if(!string.IsNullOrEmpty(storyText.voiceName))
-                {
-                    hasVoice = true;
-                }
+                bool hasVoice = storyText.voiceList != null
+                    || !string.IsNullOrEmpty(storyText.voiceName);
                 if(hasVoice)
                 {
                     playVoiceCoroutine = PlayVoice(storyText);
@@ -57,60 +54,34 @@
                 // A duration of 0 falls back to 4 seconds, and delta assumes 60 frames per second:
                 // 4 seconds gives 1/240 alpha per frame. Alpha rises from the prefab's starting
                 // value, so a prefab alpha above 0 finishes sooner.
-                if (duration == 0) duration = 4;
-                float time = duration;
-                float delta = 1.0f / (time * 60);
-                while (1 != 0)
+                if (duration == 0) duration = DefaultFadeSeconds;
+                float delta = 1.0f / (duration * FadeFramesPerSecond);
+                while (waitForTap)
                 {
-                    Color textColor = text.color;
-                    float opacity = text.color.a;
-                    opacity += delta;
-                    if (opacity >= 1f)
+                    float opacity = Mathf.Min(text.color.a + delta, 1.0f);
+                    // With a voice, full opacity alone does not finish the text; the loop
+                    // keeps going until the clip stops and PlayVoice has cleared
+                    // playVoiceCoroutine.
+                    if (opacity >= 1.0f && !(hasVoice && IsVoicePending()))
                     {
-                        opacity = 1.0f;
-                    }
-
-                    bool finish = false;
-                    if (opacity >= 1f)
-                    {
-                        finish = true;
-                    }
-                    if (hasVoice)
-                    {
-                        // With a voice, full opacity alone does not finish the text; the loop
-                        // keeps going until the clip stops and PlayVoice has cleared
-                        // playVoiceCoroutine.
-                        if (finish && (serifVoice.isPlaying() || playVoiceCoroutine != null))
-                        {
-                            finish = false;
-                        }
-                    }
-                    // A tap ends the fade at once and snaps opacity to 1.
-                    if (!waitForTap)
-                    {
-                        finish = true;
-                    }
-                    if(finish)
-                    {
-                        opacity = 1.0f;
-                    }
-
-                    text.color = new Color(textColor.r, textColor.g, textColor.b, opacity);
-
-                    if (finish)
-                    {
-                        // On a tap this stops a voice sequence that is still running; after a
-                        // natural end the field is already null.
-                        if (playVoiceCoroutine != null)
-                        {
-                            StopCoroutine(playVoiceCoroutine);
-                        }
-                        playVoiceCoroutine = null;
                         break;
                     }
 
+                    SetOpacity(text, opacity);
                     yield return null;
                 }
+
+                // A tap ends the fade at once and snaps opacity to 1; a natural end arrives here
+                // with its last step still to be shown.
+                SetOpacity(text, 1.0f);
+
+                // On a tap this stops a voice sequence that is still running; after a natural end
+                // there is none left to stop.
+                if (playVoiceCoroutine != null)
+                {
+                    StopCoroutine(playVoiceCoroutine);
+                }
+                playVoiceCoroutine = null;
 
                 // Skipped when this text was tapped through.
                 if (storyText.intervalSeconds > 0 && waitForTap)
@@ -121,6 +92,13 @@
         }
         // One more tap is required before the step ends, even when storyTextList is null.
         yield return StartCoroutine(scenarioModeScene.WaitForTap());
+    }
+
+    private static void SetOpacity(Text text, float opacity)
+    {
+        Color color = text.color;
+        color.a = opacity;
+        text.color = color;
     }
 
     /// <summary>
@@ -155,6 +133,12 @@
         playVoiceCoroutine = null;
     }
 
+    // The clip can be silent between two voices of a list, so the coroutine counts as well.
+    private bool IsVoicePending()
+    {
+        return serifVoice.isPlaying() || playVoiceCoroutine != null;
+    }
+
     public void onTap()
     {
         waitForTap = false;
